A character can hold problems that the class accepts without a word. A sequence can sit under a key that is not its own name. A sequence can have no frames. A line can be linked to a name that no line in its keyframe has, to itself, or to nothing. A sequence's palette can drift from the character's. Today these only show up later as odd ids, empty frame arrays or wrong drawing. I want a way to ask a character, without changing it, for a readable list of such problems, so the editor can warn before saving or playing.

The class keeps its sequences in a dictionary keyed without regard to case. Several of its methods take whatever they are given. The indexer setter replaces the value under an existing key and never looks at the new sequence's own `NombreDeEstaSecuenciaDeAnimacion`. It also accepts null. `AsignarIdALineas` hands an id to any `nombreLineaQueLinkea` it meets, even when no line ever carries that name. A line marked `estaLinkeado` but with an empty target is skipped quietly and gets no new target id. `PrecalcularFrames` builds an array of `TotalFrames` entries, so a sequence with zero frames simply ends up with an empty array. None of this fails at the moment it happens.

The palette has a similar gap. `ReadInfoFromFile` gives each sequence the palette read so far, at the moment its `<secuenciadeanimacion>` section starts. A `Paleta=` line that comes after some sequences in a hand-edited file reaches only the sequences read after it. The `Paleta` setter just stores the field, so assigning a new palette later does not reach sequences already loaded either. The player takes its palette from the character's `Paleta`. Sequences that hold another palette are therefore probably out of step with what gets drawn.

These are consistency problems in the data, not in the code paths. Throwing from the places that accept them would change what callers rely on. `XnaGeneral` calls `Abrir` and discards the string it returns. The tests call `ReadInfoFromFile` and `PrecalcularFrames` directly and expect them to go through. So I leave every existing method's behaviour alone. Instead I add a separate, read-only check that walks the character and returns a `List<string>` of messages, where an empty list means nothing was found. Returning messages rather than a bool fits an editor that wants to show the user what is wrong. It also matches the way `Abrir` already reports its one failure as text. The messages are in Spanish like "Archivo no se pudo abrir".

I considered tightening the indexer setter so that it refuses a sequence whose name differs from the key. That would change a result a caller may depend on, and it would not cover files read from disk or the link problems. A report covers all cases the same way. The saved format stays untouched too.

The check goes per sequence, in the dictionary's order. A null value gives one message and nothing more, because nothing else can be inspected on it. The key comparison uses `m_secuencias.Comparer`, the same OrdinalIgnoreCase comparer the dictionary was built with. That way "Walk" stored under "walk" is not reported, which matches how the dictionary itself treats them. A mismatch matters because `WriteInfoInFile` writes each sequence's own name. A file saved from such a state comes back keyed differently, or throws in `Dictionary.Add` when two sequences end up sharing a name.

`TotalFrames <= 0` is reported as a sequence without frames. I use `<= 0` rather than `== 0` so the check never calls a nonsensical count fine. The palette comparison is by reference against `m_paleta`, which is how the reader assigns it: the same object. A null character palette with null sequence palettes therefore counts as consistent.

Within each keyframe I first gather the names of its lines into a `List<string>`. I then compare link targets with plain `Contains`, which is ordinal and case-sensitive. That is deliberate. `ObtenerIdDeLinea` also uses `List.Contains`, so "Torso" and "torso" get different ids. The check must agree with the id assignment, not with the case-blind sequence keys. I judge a target as missing when no line of the same keyframe has that name. Link points are computed per keyframe in `CalcularLinkPoints`, so a link probably has to resolve inside its own keyframe. That is the scope where a missing target does harm. Lines without a name are reported too, since all of them would share the single id of the empty name.

For a linked line there are three separate cases, and I keep them in that order so each line gets at most one link message. An empty or null target gives "esta linkeada pero no indica a que linea". A target equal to the line's own name gives "se linkea a si misma". Otherwise a target absent from the keyframe's names gives "se linkea a 'X', que no existe en este keyframe". I treat a null target like an empty one. `AsignarIdALineas` only tests `!= ""`, but a null target has no meaning either. Lines that are not linked skip these tests with `continue`. The keyframe number in each message counts keyframes in `m_CuadrosAnimacion` from 0. It is not a frame index, because frames and keyframes differ.

Here is a first example. Take a sequence "andar" whose first keyframe has lines "torso" and "brazo", with "brazo" linked to "Torso". Assume a fresh name list and "torso" visited first. Today `AsignarIdALineas` gives torso 0, brazo 1, and then quietly gives "Torso" id 2 as the link target, a line that does not exist. Nothing else reports it. With the check, the list holds exactly one entry: "Secuencia 'andar', keyframe 0: la linea 'brazo' se linkea a 'Torso', que no existe en este keyframe".

Here is a second example. Assign `info["correr"] = otra` where `otra` is named "saltar". Today the dictionary holds "saltar" under key "correr", and the indexer getter for "saltar" returns null. The check now yields "La secuencia 'saltar' esta guardada con el nombre 'correr'". If that sequence also reports `TotalFrames` as 0, a second entry follows: "La secuencia 'correr' no tiene cuadros".

Comments have to follow the change. The header gains a sentence about the check. The `Paleta` property gets a summary saying the setter does not reach sequences already loaded. The indexer summary now says the setter keeps its key whatever the new sequence is called, and accepts null. The `AsignarIdALineas` summary says unresolved and empty targets are accepted and reported by the check. The `PrecalcularFrames` comment notes that zero frames give an empty array. The `paleta` case in the reader explains that earlier sequences keep the previous palette. Each of these states something true today and points to where it is reported.

Nothing else needs to change. `Abrir`, `Guardar`, the reader and the precalculation keep their results, their exceptions and their order. The new method only reads fields that the file already uses in the same way: `m_CuadrosAnimacion`, `m_Lineas.Values`, `nombreDeEstaLinea`, `estaLinkeado`, `nombreLineaQueLinkea`, `TotalFrames`. The exception is `PaletaDeSprites`, which the reader assigns and which I now also read. That getter still has to be confirmed, though it is probably a plain property. No new import is needed, since `List<string>` comes from the namespace already in use.

A test should read a small character whose keyframe links to a differently cased name and assert the single message. It should check that a well-formed file, like the moving sample the tests already use, yields an empty list. It should assign a differently named sequence through the indexer and expect the key mismatch message. It should also check that calling the method twice gives the same list, with no sequences, ids or palettes changed.

@@ -4,7 +4,9 @@
  * block between <CHARACTER> and </CHARACTER>, where each sequence writes and reads its own nested
  * section on the same stream. Abrir reads a file and then PrecalcularFrames stores a computed
  * keyframe for every frame index. AsignarIdALineas numbers named lines from one name list shared
- * by all sequences.
+ * by all sequences. ComprobarConsistencia lists, without changing anything, the problems the other
+ * methods accept silently: sequences under a key that is not their name, sequences without frames
+ * or with a palette other than the character's, nameless lines and links that resolve to nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,10 @@
             set { m_claseDeCharacter = value; }
         }
 
+        /// <summary>
+        /// Setting this does not reach sequences already loaded; each keeps its own PaletaDeSprites,
+        /// and ComprobarConsistencia reports any that differ from this one.
+        /// </summary>
         PaletaDeSpritesClass m_paleta;
         public PaletaDeSpritesClass Paleta
         {
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// Returns null for an unknown name; the setter only replaces an existing sequence and
-        /// ignores a new name, so new sequences go through Add.
+        /// ignores a new name, so new sequences go through Add. The setter keeps the key it was
+        /// given even when the new sequence carries another name, and accepts null;
+        /// ComprobarConsistencia reports both.
         /// </summary>
         public SecuenciaDeAnimacion this[string Name]
         {
@@ -123,7 +131,9 @@
 
         /// <summary>
         /// Lines with the same name get the same id in every sequence and keyframe; a linked
-        /// target's name gets an id here even before any line with that name is visited.
+        /// target's name gets an id here even before any line with that name is visited, and also
+        /// when no line ever has that name; a linked line with an empty target gets no new target
+        /// id. ComprobarConsistencia reports both cases.
         /// </summary>
         public void AsignarIdALineas()
         {
@@ -143,6 +153,92 @@
                     }
                     keyframe.OrganizarLineasEnArray(); // de una vez que calculo el id organizo en un array
                 }
+            }
+        }
+        #endregion
+
+        #region Comprobacion de consistencia
+
+        /// <summary>
+        /// Reviews the character without changing it and returns one message per problem found,
+        /// in dictionary order; an empty list means nothing was found.
+        /// </summary>
+        public List<string> ComprobarConsistencia()
+        {
+            var problemas = new List<string>();
+
+            foreach ( var par in m_secuencias )
+            {
+                ComprobarSecuencia( par.Key, par.Value, problemas );
+            }
+
+            return problemas;
+        }
+
+        void ComprobarSecuencia( string clave, SecuenciaDeAnimacion secuencia, List<string> problemas )
+        {
+            if ( secuencia == null )
+            {
+                problemas.Add( "La secuencia '" + clave + "' es null" );
+                return;
+            }
+
+            string nombre = secuencia.NombreDeEstaSecuenciaDeAnimacion;
+            // Same comparer as the dictionary, so "Walk" stored under "walk" is not reported.
+            if ( !m_secuencias.Comparer.Equals( clave, nombre ) )
+            {
+                problemas.Add( "La secuencia '" + nombre + "' esta guardada con el nombre '" + clave + "'" );
+            }
+
+            if ( secuencia.TotalFrames <= 0 )
+            {
+                problemas.Add( "La secuencia '" + clave + "' no tiene cuadros" );
+            }
+
+            if ( secuencia.PaletaDeSprites != m_paleta )
+            {
+                problemas.Add( "La secuencia '" + clave + "' usa una paleta distinta a la del character" );
+            }
+
+            int numeroDeKeyframe = 0;
+            foreach ( var keyframe in secuencia.m_CuadrosAnimacion )
+            {
+                string donde = "Secuencia '" + clave + "', keyframe " + numeroDeKeyframe + ": ";
+
+                // Compared with case, as ObtenerIdDeLinea compares them.
+                var nombresDelKeyframe = new List<string>();
+                foreach ( var linea in keyframe.m_Lineas.Values )
+                {
+                    nombresDelKeyframe.Add( linea.nombreDeEstaLinea );
+                }
+
+                foreach ( var linea in keyframe.m_Lineas.Values )
+                {
+                    if ( string.IsNullOrEmpty( linea.nombreDeEstaLinea ) )
+                    {
+                        problemas.Add( donde + "hay una linea sin nombre" );
+                    }
+
+                    if ( !linea.estaLinkeado )
+                    {
+                        continue;
+                    }
+
+                    if ( string.IsNullOrEmpty( linea.nombreLineaQueLinkea ) )
+                    {
+                        problemas.Add( donde + "la linea '" + linea.nombreDeEstaLinea + "' esta linkeada pero no indica a que linea" );
+                    }
+                    else if ( linea.nombreLineaQueLinkea == linea.nombreDeEstaLinea )
+                    {
+                        problemas.Add( donde + "la linea '" + linea.nombreDeEstaLinea + "' se linkea a si misma" );
+                    }
+                    else if ( !nombresDelKeyframe.Contains( linea.nombreLineaQueLinkea ) )
+                    {
+                        problemas.Add( donde + "la linea '" + linea.nombreDeEstaLinea + "' se linkea a '" + linea.nombreLineaQueLinkea + "', que no existe en este keyframe" );
+                    }
+                }
+
+                numeroDeKeyframe++;
             }
         }
         #endregion
@@ -208,7 +304,8 @@
             {
                 var tframes = secuencia.TotalFrames;
 
-                // One entry per frame index, 0 to TotalFrames - 1.
+                // One entry per frame index, 0 to TotalFrames - 1. A sequence whose TotalFrames is
+                // 0 gets an empty array; ComprobarConsistencia reports it.
                 secuencia._cuadrosPreCalculados = new KeyFrameClass[ tframes ];
 
                 for ( int i = 0; i < tframes; i++ )
@@ -281,6 +378,8 @@
                         // int.Parse throws FormatException on non-numeric text.
                         m_id = int.Parse( splitLine[ 1 ], Culture.Get );
                         break;
+                    // Only sequences read after this line get the palette; ones read earlier keep
+                    // the previous one, which ComprobarConsistencia reports.
                     case "paleta":
                         if ( splitLine.Length > 1 )
                             m_paleta = XnaGeneral.AbrirObtenerPaleta( splitLine[ 1 ], SpriteFolder );
